Picking another customer for a site outside Edit mode writes the site to the repository at once, so a wrong click in the selection window is stored and the earlier customer is lost from view. The user has to remember who it was and search for them again. Let the user take back the last pick and return the site to the customer it had, with that customer available for the view to display. In Edit mode the step back should stay unsaved, like the pick itself. The offer ends when another site is selected, or after a save, delete or cancel.

The handler for the customer selection message does two things when a site is selected. It overwrites the site's Customer with the picked one, and if ViewModus is anything but Edit it calls SaveToRepo straight away. The old customer is not read before it is overwritten, so after that assignment this view model has no idea who it was.

In Edit mode this is tolerable, because the comment above the handler says the pick is kept until Save or Cancel, so there is a way out. In Address mode there is none: the repository already holds the new customer by the time the user notices the mistake. The only remedy is to open the selection again and find the former customer by memory. That is the gap worth closing, and it belongs here because the handler is where the old value disappears.

I considered asking for confirmation before the immediate save. That would put a question in front of every correct pick to protect against the occasional wrong one, and it would need a new text in the resources. I also considered holding the pick unsaved in Address mode, but that changes what users rely on today. Remembering the former customer leaves the pick itself exactly as quick and as final as it is now.

So the view model keeps one value, the customer before the last pick, in PreviousCustomer, and offers UndoCustomerCommand while that value is not null. The property is publicly readable, so a view can show who the site would go back to, but only this class sets it. One step is enough for a mis-click. A full history would need rules about which entries survive a save, and nothing in this class calls for that.

The assignment and the conditional save move into AssignCustomer, which both the handler and the new command call. This matters more than the saved lines: the step back must obey the same rule as the pick. In Address mode it is saved at once, and in Edit mode it only changes the site in memory and waits for the user to save or cancel. With two copies of that rule, they could drift apart.

Take a site with customer A in Address mode, and a pick of customer B. Under the present lines Customer becomes B, SaveToRepo runs, and A is gone from the view model. Under the new lines PreviousCustomer first becomes A, then Customer becomes B and SaveToRepo runs as before. Running the new command clears PreviousCustomer, sets Customer back to A and calls SaveToRepo once more, so the stored site has A again.

Now take the same site in Edit mode. The pick of B sets Customer to B without saving, as today, and PreviousCustomer holds A. The command sets Customer to A, again without saving. If B had been picked and saved in Address mode before entering Edit, going back to A stays pending in the same way until the user saves, which is what someone in Edit mode expects.

Two picks in a row, A to B to C, leave B as the customer to return to, since only the last pick can be taken back. If the message delivers the very same instance the site already has, nothing is remembered anew, so an earlier A is still offered rather than being replaced by the current customer. The comparison is by reference. If the selection window hands out a fresh instance for the same customer, the worst outcome is a step back that changes nothing the user would notice.

A site with no customer yet is a deliberate limit. Its former value is null, and null also means there is nothing to take back, so the command stays disabled after the first pick. I prefer that to writing a site without a customer to the repository from a command, because whether the repository accepts one still has to be checked. The first customer can still be replaced by picking another.

The remembered customer belongs to one site, so it must not outlive the selection. OnSelectedSiteChanged therefore clears it right after the base call. Without that, picking B for one site and then selecting a second would let the command put the first site's former customer on the second, and in Address mode save it there immediately. That would be a worse mistake than the one being repaired.

ReturnToAddressView clears it as well. According to the class comment, saving, deleting and cancelling all finish there, which makes it the one place to end the offer. Delete is the important case: a leftover customer would allow the command to call SaveToRepo on a site that has just been removed. The cost is that a pick saved in Address mode can no longer be taken back after a later edit is cancelled, which I accept as a simple rule that is easy to explain.

The bound button has to learn when the command becomes available. The command comes from the Command namespace, where the enabled state is refreshed by hand, and the present code already does this for the others in OnSelectedSiteChanged. I let the PreviousCustomer setter raise the refresh whenever the value really changes, since that value alone decides the predicate. It goes through CheckBeginInvokeOnUI because the clearing in OnSelectedSiteChanged can happen on another thread.

Order matters in two places. The handler must remember before it assigns, otherwise it would read the new customer instead of the old. The command must copy and clear PreviousCustomer before it assigns, so that a save which fails or triggers further work does not leave the same step on offer a second time. Nothing in the signature of existing members changes, and a pick with no site selected is still ignored. The view still needs a button bound to the new command.

Tests should pin down the Address case with its two saves, and the Edit case where neither the pick nor the step back saves. They should check that the command is disabled at the start, enabled after a pick that replaces a customer, and disabled again after it has run, after a change of selection and after returning to the address view. One more should cover A to B to C giving B, and another the site that had no customer before.

@@ -1,9 +1,10 @@
 /*
  * Shows one site either read-only or in edit mode and offers commands to save, delete, edit,
- * cancel, pick a customer and export a PDF. Selecting a site refreshes each command's enabled
- * state and picks the mode: unsaved sites open in Edit, all others in Address. Delete and PDF
- * export reuse EditCommand's predicate, so they also need a saved site. Saving, deleting and
- * cancelling all finish through ReturnToAddressView.
+ * cancel, pick a customer, take back the last pick and export a PDF. Selecting a site refreshes
+ * each command's enabled state and picks the mode: unsaved sites open in Edit, all others in
+ * Address. Delete and PDF export reuse EditCommand's predicate, so they also need a saved site.
+ * Saving, deleting and cancelling all finish through ReturnToAddressView. The last customer pick
+ * can be taken back until then, or until another site is selected.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -21,6 +22,7 @@
     public class SiteViewModel : SelectedCustomerAndSiteViewModel
     {
         private AddressEditViewModus _viewModus;
+        private CustomerModel _previousCustomer;
 
         public SiteViewModel(string messageToken) : base(messageToken)
         {
@@ -32,9 +34,9 @@
             {
                 if (SelectedSite != null)
                 {
-                    SelectedSite.Customer = customer;
-                    if (ViewModus != AddressEditViewModus.Edit)
-                        SelectedSite.SaveToRepo();
+                    // Remembering comes first, because it reads the customer the site still has.
+                    RememberCustomerBefore(customer);
+                    AssignCustomer(customer);
                 }
             });
         }
@@ -45,8 +47,51 @@
             set => Set(ref _viewModus, value);
         }
 
+        /// <summary>
+        /// The customer the selected site had before the last pick, or null when there is no pick
+        /// to take back. A view can show it next to <see cref="UndoCustomerCommand"/>.
+        /// </summary>
+        public CustomerModel PreviousCustomer
+        {
+            get => _previousCustomer;
+            private set
+            {
+                if (!Set(ref _previousCustomer, value))
+                    return;
+
+                // The selection can change on other threads, so the bound button is refreshed
+                // through the dispatcher, as in OnSelectedSiteChanged.
+                DispatcherHelper.CheckBeginInvokeOnUI(() => UndoCustomerCommand.RaiseCanExecuteChanged());
+            }
+        }
+
+        // Keeps only the last step. A site without a customer leaves null here, so its first pick
+        // cannot be taken back.
+        private void RememberCustomerBefore(CustomerModel pickedCustomer)
+        {
+            var currentCustomer = SelectedSite.Customer;
+
+            // Picking the current customer again changes nothing; an earlier pick stays on offer.
+            if (ReferenceEquals(currentCustomer, pickedCustomer))
+                return;
+
+            PreviousCustomer = currentCustomer;
+        }
+
+        // In Edit mode the customer waits for Save or Cancel, otherwise the site is saved at once.
+        private void AssignCustomer(CustomerModel customer)
+        {
+            SelectedSite.Customer = customer;
+            if (ViewModus != AddressEditViewModus.Edit)
+                SelectedSite.SaveToRepo();
+        }
+
         private void ReturnToAddressView()
         {
+            // After saving, deleting or cancelling, the last pick is settled. This also keeps
+            // UndoCustomerCommand from saving a site that was just deleted.
+            PreviousCustomer = null;
+
             CustomerOrSiteUpdate();
             ViewModus = AddressEditViewModus.Address;
         }
@@ -54,6 +99,10 @@
         protected override void OnSelectedSiteChanged()
         {
             base.OnSelectedSiteChanged();
+
+            // The remembered customer belongs to the site selected before and must not be
+            // assigned to another one.
+            PreviousCustomer = null;
 
             // CheckBeginInvokeOnUI runs the block at once on the UI thread and queues it there
             // from other threads, so bound buttons re-query CanExecute after every selection
@@ -132,6 +181,20 @@
             new RelayCommand(() => MessengerInstance.Send<object>(new object(), ViewModelLocator.ShowCustomerSelection),
                 false);
 
+        private RelayCommand _undoCustomerCommand;
+
+        /// <summary>
+        /// Gives the selected site back the customer it had before the last pick. Like the pick
+        /// itself, this is saved at once unless the site is in Edit mode.
+        /// </summary>
+        public RelayCommand UndoCustomerCommand => _undoCustomerCommand ?? (_undoCustomerCommand = new RelayCommand(() =>
+        {
+            var customer = PreviousCustomer;
+            // Cleared before the assignment, so the same step is never offered twice.
+            PreviousCustomer = null;
+            AssignCustomer(customer);
+        }, () => PreviousCustomer != null));
+
         private RelayCommand _selectSiteForPdfCommmand;
 
         public RelayCommand SelectSiteForPdfCommmand => _selectSiteForPdfCommmand ?? (_selectSiteForPdfCommmand = new RelayCommand(() =>
